The panorama preview can go on showing state from the wrong model. When a different model is assigned to the view, the dual-mode button and source-selected state are never announced again, and the time freezes are not reloaded. The same happens when a model reports that everything changed by sending a blank property name. In both cases the view should announce both states and reload the time freezes, waiting until the control has loaded if it has not yet. Reassigning the same model should trigger nothing extra, and clearing the model should not reload time freezes.

The view keeps three things in step with its model: the view-level names IsDualModeButtonVisible and IsSourceSelected, and the time freezes held by the control. Today all three are driven only from OnModelPropertyChanged, which calls the base handler and then switches on e.PropertyName. That works as long as the model announces each change under its own name. There are two ordinary situations in which it does not, and in both the view is left describing something that is no longer true.

The first is replacing the model. The Model setter passes the value to the base and points userControl.DataContext at it, and then it stops. Bindings inside the control follow the new DataContext by themselves, but the two view-level names belong to the view, and the setter says nothing about them. The time freezes are reloaded by an explicit call to RefreshTimeFreezes, so there is no reason to count on a changed DataContext alone to do it.

The second is the blank notification. In the INotifyPropertyChanged convention, a PropertyChangedEventArgs whose PropertyName is null or empty means that every property may have changed. The switch compares against concrete names such as "IsDualMode", so a blank name matches none of them. The broadest notification a model can send is therefore the one that makes this view do the least.

Take model A with IsDualMode true, replaced by model B with IsDualMode false. Under the present lines, the control's DataContext becomes B, yet no IsDualModeButtonVisible notification comes from the setter, so a listener that read the value for A has no prompt to read it again. With the new lines the setter sees that A and B are different references, raises IsDualModeButtonVisible and IsSourceSelected, and reloads the time freezes at once if the control is loaded.

As a second example, the current model raises PropertyChanged with an empty string. At present the base handler runs and the switch falls through with no view-level effect. With the new lines, string.IsNullOrEmpty is true, the same refresh runs and the method returns before the switch. A notification named "IsDualMode" still reaches the switch exactly as before, because the new check only catches blank names.

Both cases need the same work, so I put it in one private method, RefreshModelDependentState. I could instead have the setter call OnModelPropertyChanged with a blank name, which would take less code. However, that would also run the base handler for an event no model raised, and I would have to check what the base makes of it. A direct call to a private method keeps the setter's effect limited to what this view derives.

The setter compares the model before and after the base assignment instead of comparing against value. If the base ever declines or adjusts an assignment, the comparison still reflects what the view really holds. Assigning the same instance again gives equal references, so there are no repeated notifications and no needless reload. The refresh comes after DataContext is set, since RefreshTimeFreezes probably reads the model through the control, and calling it earlier could reload the freezes of the outgoing model.

The first assignment needs some care. The view is created with new PanoramaPrevieView() and no arguments, so the model must arrive later, quite possibly before the control is in a visual tree. Calling RefreshTimeFreezes on a control that has never loaded is a risk I would rather not take, as it may depend on layout. So the refresh marks a reload as pending, performs it immediately when userControl.IsLoaded is true, and otherwise leaves it to a Loaded handler attached in the constructor.

The flag also matters because WPF can raise Loaded more than once, for instance when an element leaves the tree and is put back. The handler goes through ReloadPendingTimeFreezes, which does nothing unless a reload is outstanding and clears the flag before calling the control. Several model changes before loading therefore collapse into one reload, against whichever model is current by then. If the control already reloads by itself when it loads, the extra call probably just repeats the same work once.

Clearing the model is the other edge. When Model becomes null the two view-level names are still raised, since their answers may well change, but the pending flag is set to Model != null and so ends up false. I do not want to ask the control to reload time freezes with no model behind it. It also drops a reload left over from a model that was never shown. Going from A to null and then to B still works, because B differs from null and marks a fresh reload.

The constructor's signature does not change, so creating the view works as it does now. One limit is that userControl is a protected field, and the Loaded handler is attached to the instance made in this constructor. A derived class that put another control there would have to attach its own handler to get the deferred reload; whether any does still has to be checked. The header comment and the comment in OnModelPropertyChanged describe the forwarding, so both need to mention the new cases.

A test should record PropertyChanged on the view and assign two different models in turn, expecting IsDualModeButtonVisible and IsSourceSelected for each, then assign the second one again and expect nothing further from this refresh. It should also raise null and empty property names from the model and expect both notifications each time. For the time freezes, it should pin down that nothing is reloaded before the control loads, that loading triggers one reload, that a second Loaded does not repeat it, and that a null model triggers none.

@@ -1,7 +1,8 @@
 /*
  * Preview view for panorama media. It creates its own PanoramaPreviewControl, binds the control to
  * the assigned model, and forwards selected model property changes to view properties or to the
- * control. It also holds a per-asset-type cache of "cannot preview" messages, looked up through
+ * control. Replacing the model, or a model notification without a property name, refreshes all of
+ * that forwarded state. It also holds a per-asset-type cache of "cannot preview" messages, looked up through
  * the string translator.
  */
 namespace Braveren.NGStudio.EditorComponents.MovieEditorComponents
@@ -22,6 +23,11 @@
         #region Fields
 
         protected PanoramaPreviewControl userControl;
+        /// <summary>
+        /// True while the control still has to reload the time freezes of the current model,
+        /// because it was not loaded when the model changed.
+        /// </summary>
+        private bool _isTimeFreezesReloadPending = false;
         private string _cannotPreviewGenericString = null;
         /// <summary>
         /// Maps an asset type name to its resolved message. Each name is looked up in the
@@ -34,14 +40,22 @@
         public PanoramaPrevieView()
         {
             userControl = new PanoramaPreviewControl();
+            userControl.Loaded += OnPanoramaControlLoaded;
         }
 
         public override void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The base handler runs first. Then "IsDualMode" and "IsAssetLoaded" are re-raised
-            // under the view-level names, and "TimeFreezes" makes the control reload its time
-            // freezes. "DBAssetTypeName" is matched but does nothing.
+            // The base handler runs first. A null or empty name means that every property may
+            // have changed, so all dependent state is refreshed. Otherwise "IsDualMode" and
+            // "IsAssetLoaded" are re-raised under the view-level names, and "TimeFreezes" makes
+            // the control reload its time freezes. "DBAssetTypeName" is matched but does nothing.
             base.OnModelPropertyChanged(sender, e);
+
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RefreshModelDependentState();
+                return;
+            }
 
             switch (e.PropertyName)
             {
@@ -60,6 +74,38 @@
                     userControl.RefreshTimeFreezes();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Brings everything this view derives from the model up to date: the view-level
+        /// properties and the time freezes of the control.
+        /// </summary>
+        private void RefreshModelDependentState()
+        {
+            OnPropertyChanged("IsDualModeButtonVisible");
+            OnPropertyChanged("IsSourceSelected");
+
+            // Without a model there are no time freezes to load.
+            _isTimeFreezesReloadPending = Model != null;
+
+            // A control that is not loaded yet catches up in OnPanoramaControlLoaded.
+            if (userControl.IsLoaded)
+                ReloadPendingTimeFreezes();
+        }
+
+        private void ReloadPendingTimeFreezes()
+        {
+            if (!_isTimeFreezesReloadPending)
+                return;
+
+            _isTimeFreezesReloadPending = false;
+            userControl.RefreshTimeFreezes();
+        }
+
+        private void OnPanoramaControlLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once; only an outstanding reload is done here.
+            ReloadPendingTimeFreezes();
         }
 
         public override string ViewName
@@ -85,10 +131,16 @@
             }
             set 
             {
+                IModel previousModel = base.Model;
                 base.Model = value;
 
                 // The control binds to the model, not to this view.
                 userControl.DataContext = Model;
+
+                // The new model does not announce its current values, so the state taken from
+                // the previous one is refreshed here, after the control has its new context.
+                if (!object.ReferenceEquals(previousModel, Model))
+                    RefreshModelDependentState();
             }
         }
 
